The UDP interface sends clients one datagram for every system manager event, however fast they come. A bulk operation that changes the pixel spaces forty times makes every client hear the same news forty times, and probably re-read its state each time. Server code needs a way to run a piece of work so that its events, alert level changes included, go out only when the work ends, each distinct type and value once, even if the work fails. Anything still waiting at shutdown is dropped. The UDP event test still sends at once, and ordinary events behave as today.

Every handler in this class is a one-line call to Transmit. pixelSpacesChanged sends PixelSpacesChanged with 0, inputConfigLoaded sends InputConfigLoaded with the id cut to 16 bits, and so on. Nothing sits between the system manager raising an event and a datagram leaving. That is right for single changes, but it also means the traffic is exactly as noisy as whatever the server is doing internally.

The waste is easy to see in the events that carry no id. Forty PixelSpacesChanged events with value 0 are forty identical messages, and the fortieth tells a client nothing the first did not. A client probably answers each one by asking the server for the current state, so the real cost is likely in the requests that follow. Those would also land in the middle of the bulk work, when the state is only half changed.

The server code that starts the bulk work is the only party that knows where it begins and ends. A timer that merges events arriving close together would need no cooperation, but it would delay every ordinary event and force me to pick an interval with nothing here to base it on. Switching off chosen event types would be worse, because a client would never learn that something changed while the type was off. So I want an explicit hold that delays events and still delivers them.

For the shape of it I prefer a method that takes the work as a delegate over a separate begin and end pair. With a pair, one exception between the two calls leaves the interface silent for good. HoldEventsDuring raises a count, runs the work in a try block and lowers the count in finally, so a hold cannot be left open by mistake. If the work throws, whatever it raised before that still goes out, which is right because those changes did happen. The price is that a hold cannot span two unrelated calls, and I accept that.

It has to be a count and not a flag, because one bulk operation may well call another that holds too. With a flag, the inner one ending would release everything early. With the count, only the step back to zero sends, so nested holds act like the outermost one. The same goes for two threads holding at once: the events wait for the later of the two to finish.

The subtle part is what to do with a repeat. Ignoring an event that is already waiting seems natural, but it breaks those whose value is itself the news, chiefly AlertLevelChanged. Suppose the level goes from one setting to a second and then back to the first. Keeping only first occurrences would send the first setting and then the second, and clients would finish on a level the server no longer has. So a repeat is taken out of its old position and put at the end.

ScriptModified shows it with numbers. Under the present lines, script ids 5, 6 and 5 give three datagrams with values 5, 6 and 5. Inside a hold the list goes from 5, to 5 and 6, to 6 and 5, so two datagrams leave when the hold ends and the last still names script 5. An id of -1 is cast to 65535 before it reaches the list, exactly as it is cast before Transmit now, so clients read it as they do today.

The forty pixel space changes come down to a single datagram with type PixelSpacesChanged and value 0. Events with ids are compared on type and value together, so InputConfigLoaded for inputs 1, 2 and 3 still gives three datagrams, and no input is lost. The comparison is made on the 16-bit value. Ids 4464 and 70000 would therefore count as one event, but they are already the same bytes to a client today.

System manager events may arrive on more than one thread, so the count and the list need a lock. Outside a hold, notify takes the lock only long enough to read the count and then calls Transmit after leaving it, so ordinary sends are not serialised against each other. The release is different: it sends while still inside the lock. If it let go first, a new alert level set on another thread could slip out ahead of an older held one, and clients would end on the stale value. A thread raising an event at that moment waits for the release to finish. I assume Transmit does not wait on another thread that is itself raising one of these events, which still has to be checked in the base class.

A hold covers the whole interface, not just the thread doing the work. An unrelated StillLoaded raised elsewhere in the meantime waits too. Tracking which thread raised what would be fragile, since the work may hand parts of itself to other threads, so I state this in the method's comment. It is also a reason to keep holds short.

Shutdown needs one more step. The header promises that no event is sent once the sockets close, and a hold that is still open at that point would break the promise when it ends. Clearing the list just before base.Shutdown keeps it, and this belongs outside the null check because alert level events can be waiting regardless of _sys. I do not send the waiting events there instead, since they would describe work that has not finished. The count is left alone, as the open hold will still lower it.

AlertLevel keeps its running check, so a level set while the interface is stopped is still only stored, and only the send goes through the new path. PerformUDPEventTest goes on calling Transmit directly. The UDP interface test drives it with event types and probably waits for each one to come back, so a hold must not swallow it, and I put that in its summary. The server creates this class with the system manager and calls Startup and Shutdown with the arguments it already has, and none of those signatures change. The header comment does need a few words, because one UDP event for each system event is no longer true during a hold.

Tests should pin down that repeats inside a hold give one datagram, and that none leaves before the work returns. They should also check that the 5, 6, 5 sequence arrives as 6 then 5, that a nested hold sends nothing until the outer one ends, and that work which throws still releases its events and lets the exception through. One more should shut the interface down inside a hold and confirm silence afterwards. Outside a hold, each event should still give exactly one datagram, repeats included.

@@ -3,9 +3,11 @@
  * manager event it hears. The base class handles the sockets and discovery, so Startup calls it
  * first, then starts the processor, then subscribes. Shutdown unsubscribes before the base closes
  * the sockets, so no event is sent after that. Each event carries a type and a 16-bit value: an id
- * where the system event has one, otherwise 0.
+ * where the system event has one, otherwise 0. During HoldEventsDuring the events wait instead, and
+ * each distinct type and value is sent once when the hold ends.
  */
 using System;
+using System.Collections.Generic;
 using Calrevel.CommandProcessor;
 using Calrevel.SystemManager;
 using FENVAVEL.Logging;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly StringCommandProcessor _processor = new StringCommandProcessor();
         private LogLevel _alertLevel = LogLevel.Warning;
+        /// <summary>Guards the hold count and the held events.</summary>
+        private readonly object _holdLock = new object();
+        private int _holdCount;
+        /// <summary>Events waiting for the hold to end, each type and value once, in sending order.</summary>
+        private readonly List<KeyValuePair<ServerEventTypes, ushort>> _heldEvents = new List<KeyValuePair<ServerEventTypes, ushort>>();
 
         public ServerUDPInterface(SystemMgr sys)
         {
@@ -45,7 +52,7 @@
                 _alertLevel = value;
                 // While the interface is stopped the new level is only stored, not broadcast.
                 if (running)
-                    Transmit(ServerEventTypes.AlertLevelChanged, (ushort)value);
+                    notify(ServerEventTypes.AlertLevelChanged, (ushort)value);
             }
         }
 
@@ -93,35 +100,87 @@
                 sys.UserEdidsChanged -= userEdidsChanged;
                 sys.InputEdidsChanged -= inputEdidsChanged;
             }
+            // Events still held are dropped, so a hold that ends later has nothing to send.
+            lock (_holdLock)
+                _heldEvents.Clear();
             base.Shutdown();
         }
 
-        /// <summary>Broadcasts one event of the given type with value 0 (the UDP interface test).</summary>
+        /// <summary>Broadcasts one event of the given type with value 0 (the UDP interface test), even during a hold.</summary>
         public void PerformUDPEventTest(ServerEventTypes type) => Transmit(type, 0);
+
+        /// <summary>
+        /// Runs the work and holds back all events, from any thread, until it returns or throws. Each distinct type and
+        /// value is then sent once. Holds can nest; the events go out when the last one ends.
+        /// </summary>
+        public void HoldEventsDuring(Action work)
+        {
+            lock (_holdLock)
+                _holdCount++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                releaseEvents();
+            }
+        }
+
+        private void releaseEvents()
+        {
+            lock (_holdLock)
+            {
+                if (--_holdCount > 0)
+                    return;
+                KeyValuePair<ServerEventTypes, ushort>[] events = _heldEvents.ToArray();
+                _heldEvents.Clear();
+                // Sent inside the lock so that a newer event cannot overtake a held one.
+                foreach (KeyValuePair<ServerEventTypes, ushort> held in events)
+                    Transmit(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>Sends the event now, or keeps it for later during a hold.</summary>
+        private void notify(ServerEventTypes type, ushort value)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    var held = new KeyValuePair<ServerEventTypes, ushort>(type, value);
+                    // A repeat moves to the end, so the last alert level sent is the current one.
+                    _heldEvents.Remove(held);
+                    _heldEvents.Add(held);
+                    return;
+                }
+            }
+            Transmit(type, value);
+        }
 
         /// <summary>
         /// Events that carry no id are sent with value 0.
         /// </summary>
-        private void effectComplete(object sender, EventArgs e) => Transmit(ServerEventTypes.EffectComplete, 0);
+        private void effectComplete(object sender, EventArgs e) => notify(ServerEventTypes.EffectComplete, 0);
         /// <summary>
         /// Ids are cut to 16 bits; for example, id 70000 would be sent as 4464.
         /// </summary>
-        private void inputConfigLoaded(int id) => Transmit(ServerEventTypes.InputConfigLoaded, (ushort)id);
-        private void inputSourceChanged(int id) => Transmit(ServerEventTypes.InputSourceChanged, (ushort)id);
-        private void outputConfigLoaded(object sender, EventArgs e) => Transmit(ServerEventTypes.OutputConfigLoaded, 0);
-        private void stillLoaded(object sender, EventArgs e) => Transmit(ServerEventTypes.StillLoaded, 0);
-        private void pixelSpacesChanged(object sender, EventArgs e) => Transmit(ServerEventTypes.PixelSpacesChanged, 0);
+        private void inputConfigLoaded(int id) => notify(ServerEventTypes.InputConfigLoaded, (ushort)id);
+        private void inputSourceChanged(int id) => notify(ServerEventTypes.InputSourceChanged, (ushort)id);
+        private void outputConfigLoaded(object sender, EventArgs e) => notify(ServerEventTypes.OutputConfigLoaded, 0);
+        private void stillLoaded(object sender, EventArgs e) => notify(ServerEventTypes.StillLoaded, 0);
+        private void pixelSpacesChanged(object sender, EventArgs e) => notify(ServerEventTypes.PixelSpacesChanged, 0);
         /// <summary>
         /// A source change on a layer is reported under the SourceSelected type.
         /// </summary>
-        private void sourceOnLayerChanged(object sender, EventArgs e) => Transmit(ServerEventTypes.SourceSelected, 0);
+        private void sourceOnLayerChanged(object sender, EventArgs e) => notify(ServerEventTypes.SourceSelected, 0);
         // -1 (no script) goes out as 0xFFFF, which the client maps back to -1.
-        private void scriptModified(object sender, int scriptID) => Transmit(ServerEventTypes.ScriptModified, (ushort)scriptID);
-        private void userDiagnosticDataRefreshed(object sender, EventArgs e) => Transmit(ServerEventTypes.UserDiagnosticsRefreshed, 0);
-        private void frameConfigsChanged(object sender, EventArgs e) => Transmit(ServerEventTypes.FrameConfigsChanged, 0);
-        private void routersChanged(object sender, EventArgs e) => Transmit(ServerEventTypes.RoutersChanged, 0);
-        private void inputStatusUpdated(object sender, EventArgs e) => Transmit(ServerEventTypes.InputStatusUpdated, 0);
-        private void userEdidsChanged(object sender, EventArgs e) => Transmit(ServerEventTypes.UserEdidsChanged, 0);
-        private void inputEdidsChanged(object sender, EventArgs e) => Transmit(ServerEventTypes.InputEdidsChanged, 0);
+        private void scriptModified(object sender, int scriptID) => notify(ServerEventTypes.ScriptModified, (ushort)scriptID);
+        private void userDiagnosticDataRefreshed(object sender, EventArgs e) => notify(ServerEventTypes.UserDiagnosticsRefreshed, 0);
+        private void frameConfigsChanged(object sender, EventArgs e) => notify(ServerEventTypes.FrameConfigsChanged, 0);
+        private void routersChanged(object sender, EventArgs e) => notify(ServerEventTypes.RoutersChanged, 0);
+        private void inputStatusUpdated(object sender, EventArgs e) => notify(ServerEventTypes.InputStatusUpdated, 0);
+        private void userEdidsChanged(object sender, EventArgs e) => notify(ServerEventTypes.UserEdidsChanged, 0);
+        private void inputEdidsChanged(object sender, EventArgs e) => notify(ServerEventTypes.InputEdidsChanged, 0);
     }
 }
